The tornado crosses the scene once and is then gone for the rest of the level, left hidden 500 to the left of where it began. It should keep coming back: after each crossing it waits another random delay in the same range as the first, then starts again from the same place. For that to hold up over many crossings, sharknados must scatter around the tornado instead of drifting further sideways with every spawn. Using the tornado while it is already crossing should not start a second crossing on top, and a destroyed tornado must stop moving and never schedule a return.

Today the tornado's life is a single line from start to end. Init hides the normal sprite and adds one timer for Use with a delay of 1800 to 1999; Use shows the Active sprite and sets off sound, spawning and movement; and Disabe hides the sprite, stops the sound and calls DeleteTimers. Nothing after that brings the tornado back, so a player who stays in the scene meets this hazard once and never again. The natural place to close the loop is the end of Disabe, because by then everything belonging to the crossing has been shut down.

Simply adding the timer again in Disabe is not enough, because the movement is relative. As the comment in MoveTo says, the tornado goes 500 right and then 1000 left, so it finishes 500 left of its start. Take a tornado whose local x is 200. It travels to 700, then to -300, and today it stays there hidden. If it merely appeared again from that spot, the second crossing would run from -300 to 200 and on to -800, and the third would begin at -800. Each return would slide another 500 to the left until the tornado is nowhere near the scene.

So each crossing has to end with the tornado back where it began. There is already a defaultPosition field, a Vector3 that fits this purpose exactly, so I use it instead of inventing another. With it, the same tornado goes 200, 700, -300, and then, once hidden, back to 200. Every later crossing covers the same ground as the first. The jump itself goes unseen, because Disabe switches Active off before the position is restored.

I considered recording that position in Init, and decided to do it at the start of Use instead. The objects controller adds this component to the clip, and it is quite possible that the clip is placed after Init runs. Reading the position when the crossing starts is right whatever the order of setup, and it also respects anything that moves the tornado while it waits hidden. I use localPosition because that is the property the tween moves.

Another option is to change the tweens so that a third leg carries the tornado home. That would lengthen the visible crossing and alter how the first appearance looks, which nobody needs. Absolute tween targets would not remove the need to know the start either. Leaving MoveTo and MoveFro as they are and restoring the position afterwards keeps the first crossing's path as it is; only its comment should say that Disabe now has to undo the offset.

The spawner has a similar drift of its own. SpawnSharknado shifts the spawner by a random offset on both axes, spawns, and then puts back only Y. Starting at x = 0 with offsets of 30 and then -10, the present lines spawn at 30 and then at 20, and leave the spawner at 20. With X restored as well, the spawns happen at 30 and at -10, and the spawner rests at 0 after each. The offsets run from -50 to 49, so their average is -0.5, and the sideways walk even leans slightly left.

Within one crossing that walk is tolerable; over an unlimited number of crossings it is not, since the spawner would wander steadily further from the tornado that is supposed to be throwing the sharks. I could reset the spawner only when a crossing ends, but restoring X straight after the spawn mirrors what the method already does for Y and needs no extra state. It relies on ActivateSpawnCycle reading the position during the call, which the existing handling of Y already presumes.

Use is a public override, so something other than the timer can probably call it. If that happens while the first timer is still pending, the timer would later fire in the middle of a crossing. Two sets of relative tweens would then act on the same transform, and the remembered start would be overwritten with a point halfway along the path. With recurring crossings that mistake would carry into every later one. A flag that is set when Use begins and cleared in Disabe makes the second call return early, before it touches the sprites or the position.

The order inside Disabe matters. DeleteTimers has to run first, because it ends the spawning and also discards any appearance timer left over from an early call to Use. Only then may the next appearance be scheduled, or it would be deleted at once. That leaves exactly one pending appearance after each crossing. The delay logic moves into one small method used by both Init and Disabe, with the range bounds as constants, so that the first appearance and the returns cannot drift apart. The first delay is drawn from the same range as today.

Destruction needs attention too. OnDestroy only calls Destruct, which probably clears the timers but, as far as I can tell, has no reason to know about the tweens. Until now a late completion would only have hidden and silenced things; from here on it would also schedule a new appearance for an object that is gone. Killing the tweens on this transform before Destruct removes that path. HOTween can kill by target, so I do not have to keep a reference to each tween.

Two things still have to be checked against the rest of the program. One is that the timer code accepts a new timer immediately after DeleteTimers, which seems very likely. The other is whether spawned sharknados are parented under the tornado; if they are, restoring its position would carry survivors along with it, and they would need a different parent.

A test should drive two full crossings and pin down that the local position after each equals the position before it, that the second appearance is scheduled with a delay from 1800 to 1999, and that the spawner's local x and y are unchanged after several spawns. It should also call Use a second time during a crossing and confirm that the path and the remembered start are unaffected. Finally, destroying the object mid-crossing should leave no tween on the transform and no appearance pending.

@@ -1,9 +1,11 @@
 /*
- * Runs a tornado that appears on its own after a random delay, crosses the scene and spawns
- * sharknado enemies. Init hides the normal sprite and schedules Use after 1800 to 1999. Use shows
- * the Active sprite, starts the tornado ambient sound, schedules spawning and starts the movement.
- * MoveTo and MoveFro chain two 10-second linear tweens. Disabe, at the end, hides the tornado,
- * stops the sound and deletes the timers, which also ends the spawning.
+ * Runs a tornado that appears on its own after a random delay, crosses the scene, spawns
+ * sharknado enemies on the way and comes back later for another crossing. Init hides the normal
+ * sprite and schedules the first Use after 1800 to 1999. Use remembers where the tornado stands,
+ * shows the Active sprite, starts the tornado ambient sound, schedules spawning and starts the
+ * movement. MoveTo and MoveFro chain two 10-second linear tweens. Disabe, at the end of each
+ * crossing, hides the tornado, stops the sound, deletes the timers, which also ends the spawning,
+ * puts the tornado back where the crossing began and schedules the next Use.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -17,8 +19,15 @@
 {
     public class UObjTornadoAi : UObjectBase
     {
+        // Bounds of the random delay before each appearance. The limit itself is never drawn.
+        private const int MinAppearanceDelay = 1800;
+        private const int AppearanceDelayLimit = 2000;
+
         private GameObject particlesEmitter;
+        // Local position at the start of the current crossing. Disabe puts the tornado back there.
         private Vector3 defaultPosition;
+        // True from Use until Disabe.
+        private bool isCrossing;
         private GameObject sharknadoSpawnerGO;
         private SpawnerObject sharknadoSpawner;
 
@@ -34,13 +43,23 @@
             sharknadoSpawner = sharknadoSpawnerGO.GetComponent<SpawnerObject>();
 
             Normal.SetActive(false);
-            // Random.Range with int arguments excludes the upper bound, so the delay is at most
-            // 1999.
-            AddTimer(UnityEngine.Random.Range(1800, 2000), Use, true);
+            ScheduleAppearance();
         }
 
+        /// <summary>
+        /// Starts one crossing. A call during a crossing does nothing: the tweens are relative, so
+        /// a second set would push the tornado off its path and spoil the remembered start.
+        /// </summary>
         public override void Use()
         {
+            if (isCrossing)
+            {
+                return;
+            }
+
+            isCrossing = true;
+            defaultPosition = transform.localPosition;
+
             Normal.SetActive(false);
             Active.SetActive(true);
 
@@ -53,13 +72,15 @@
 
         private void OnDestroy()
         {
+            // A tween that completed after this point would end in Disabe and schedule a return.
+            HOTween.Kill(transform);
             Destruct();
         }
 
         private void MoveTo()
         {
             // The tween is relative: the tornado goes 500 right, then MoveFro takes it 1000 left,
-            // so it ends 500 left of where it started.
+            // so it ends 500 left of where it started and Disabe has to put it back.
             HOTween.To(transform, 10f, new TweenParms().Prop("localPosition",
                 new Vector3(500, 0, 0), true).Ease(EaseType.Linear).OnComplete(MoveFro));
         }
@@ -75,6 +96,22 @@
             Active.SetActive(false);
             AudioController.Instance.StopAudio(AudioController.Instance.A_TORNADO);
             DeleteTimers();
+
+            transform.localPosition = defaultPosition;
+            isCrossing = false;
+
+            // Only after DeleteTimers, which would delete this timer too.
+            ScheduleAppearance();
+        }
+
+        /// <summary>
+        /// Schedules the next crossing, both the first one and every return.
+        /// </summary>
+        private void ScheduleAppearance()
+        {
+            // Random.Range with int arguments excludes the upper bound, so the delay is at most
+            // 1999.
+            AddTimer(UnityEngine.Random.Range(MinAppearanceDelay, AppearanceDelayLimit), Use, true);
         }
 
         private void StartSharknado()
@@ -84,8 +121,9 @@
 
         /// <summary>
         /// Each spawn moves the spawner by a random offset from -50 to 49 on both axes before
-        /// spawning. Y is put back afterwards but X is not, so the X offsets add up from one spawn
-        /// to the next: starting at x=0, offsets of 30 and then -10 leave the spawner at 20.
+        /// spawning and puts both back afterwards, so the spawns scatter around the tornado and the
+        /// offsets never add up: starting at x=0, offsets of 30 and then -10 spawn at 30 and at
+        /// -10, and leave the spawner at 0.
         /// </summary>
         private void SpawnSharknado()
         {
@@ -104,6 +142,7 @@
             GOManager.SetX(sharknadoSpawnerGO, pX + x);
             GOManager.SetY(sharknadoSpawnerGO, pY + y);
             sharknadoSpawner.ActivateSpawnCycle(string.Empty);
+            GOManager.SetX(sharknadoSpawnerGO, pX);
             GOManager.SetY(sharknadoSpawnerGO, pY);
         }
     }
